Calling SetDisposing more than once on a panel layer context raises the IsDisposing change notification each time, even though the flag was already true. Two threads tearing down a panel can both announce it. Layers that react to that notification would then run their teardown twice. The notification should fire exactly once, on the call that actually flips the flag. Every thread should see the flag once it is set.

Today the disposing state is a plain bool. SetDisposing assigns true and then always calls RaisePropertyChanged for IsDisposing, whatever the flag held before. The class says the flag is one-way, yet every call to SetDisposing behaves like a fresh transition. Take a context that is already disposing and call SetDisposing a second time. IsDisposing stays true, but subscribers get a second PropertyChanged for it. Anything that unhooks handlers or releases resources on that event does the work twice. Series view models and annotation blocks subscribe to settings and collection events through this context, so that teardown is probably what listens here.

There is also a threading side to this. The context carries a dispatcher, and the series code sets up context resolution with it. So the flag is probably read from background work as well as from the UI thread. A non-volatile bool gives no guarantee that a background reader sees the write promptly. Two callers racing through SetDisposing can both pass the assignment and both raise.

A simple "if (isDisposing) return;" check would stop the sequential duplicate, but it leaves the race open. Both threads can read false before either writes. Making the bool volatile fixes visibility but not the race either. So I am storing the state as an int and flipping it with Interlocked.Exchange. Only the caller that sees the old value 0 raises the notification. The getter reads through Interlocked.CompareExchange(ref disposingState, 0, 0), which is a full-fence read and is available on every framework version the project might target. Volatile.Read would be the alternative, but it needs a newer framework.

I fully qualify System.Threading.Interlocked. That keeps the change to the field and the disposing region, and it matches how the file already writes Castle.Core.Interceptor in full. The field is private to the abstract base. The generated proxy only overrides the virtual properties, so it never touches this field. IsDisposing keeps its name, its non-virtual read-only shape and its bool type, so callers compile unchanged. The first call still raises exactly the same notification as today. I also extend the SetDisposing summary so that it states the once-only notification.

Worked example: a context is created and SetDisposing is called twice. Today that gives two PropertyChanged events named IsDisposing, with IsDisposing true after each. After the fix, the first call moves disposingState from 0 to 1 and raises once. The second call sees Exchange return 1 and returns without raising. IsDisposing is still true. Before any call, IsDisposing reads false, as before. A test should count PropertyChanged events for IsDisposing across repeated calls and expect exactly one. It should do the same with several threads calling SetDisposing at once, again expecting a single event, and check that IsDisposing reads false beforehand and true afterwards.

@@ -30,7 +30,11 @@
 
         private IChartSettingsFrontend chartSettings;
 
-        private bool isDisposing;
+        /// <summary>
+        /// 0 while the context is live, 1 once SetDisposing has run. Kept as an int so that the
+        /// transition can be made atomically and read with a fence from any thread.
+        /// </summary>
+        private int disposingState;
 
         #region Construction
 
@@ -82,16 +86,21 @@
 
         public bool IsDisposing
         {
-            get { return isDisposing; }
+            get { return System.Threading.Interlocked.CompareExchange(ref disposingState, 0, 0) == 1; }
         }
 
         /// <summary>
         /// The flag is one-way: nothing in the class resets it, so once set it stays true for the
-        /// life of the context.
+        /// life of the context. Only the call that actually flips it raises the IsDisposing
+        /// notification; later calls, from any thread, do nothing.
         /// </summary>
         public void SetDisposing()
         {
-            isDisposing = true;
+            if (System.Threading.Interlocked.Exchange(ref disposingState, 1) == 1)
+            {
+                return;
+            }
+
             RaisePropertyChanged(() => IsDisposing);
         }
 
